The guild battle start panel only works when all four positions hold a guild. If a battle has fewer guilds, opening the panel fails and the last icon can keep stale data. Empty positions should hide their icon, and filled positions should show as they do today.

ShowGuildInfo fills GuildIcon_1 to GuildIcon_4 from positions 0 to 3 of info.OrientationIdToGuildID. It indexes every position directly, and the doc comment states that all four must be present. Take a battle whose OrientationIdToGuildID holds only positions 0, 1 and 2. The first three icons are filled, then the lookup for position 3 throws. BeforeShow calls ShowGuildInfo, so the panel opens half-initialised, and GuildIcon_4 keeps whatever it showed during an earlier battle. Nothing on the panel supports a battle with fewer than four guilds, even though the map is keyed by position.

I want each icon to appear only when its position has a guild. The four InitInfo lines are the same apart from the icon and the position. Putting the icons in an array and looping over positions lets me check presence once per slot instead of adding four separate conditions. For each position I check OrientationIdToGuildID.ContainsKey(i) and call SetActive on the icon's gameObject with that result. SetActive(true) matters as much as SetActive(false). The panel is probably reused, so an icon hidden for a three-guild battle must come back for the next four-guild battle. Looking up the guild id once per slot also drops the repeated OrientationIdToGuildID indexing in every argument. This relies on OrientationIdToGuildID being a dictionary keyed by int, which its name and the literal 0 to 3 indexes suggest. That still has to be checked.

For a position that is present, the requirement stays: the guild id must exist in UnionInfo, GuildIdToNameDic and AllGuild. I don't want to quietly hide a guild whose data is inconsistent. The doc comment and the inline comment both need to describe the new rule.

With positions 0 to 3 all present, the result is what it is today. The icons show "Oak Riders", "Iron Pines", "Elm Guard" and "Ash Wardens" in order, and GuildIcon_4's score is still "640". With only positions 0 to 2, the first three icons are filled the same way, GuildIcon_4 is hidden, and no exception is thrown. A test should cover the three-guild case and check that the fourth icon is inactive. It should then reopen the panel with four guilds and check that the icon is active and filled again.

@@ -63,20 +63,28 @@
     }
 
     /// <summary>
-    /// Positions 0 to 3 of OrientationIdToGuildID must all be present. Each guild id they give must
-    /// also be present in UnionInfo, GuildIdToNameDic and AllGuild, because every icon indexes all
-    /// of them directly.
+    /// Positions 0 to 3 of OrientationIdToGuildID may be missing; the icon of a missing position is
+    /// hidden. Each guild id that a present position gives must also be present in UnionInfo,
+    /// GuildIdToNameDic and AllGuild, because its icon indexes all of them directly.
     /// </summary>
     public void ShowGuildInfo()
     {
        
         GuildActivityInfo info = GameApp.GuildSystem.GuildActivityInfo;
-        // Icon 1 shows the guild at position 0, icon 2 position 1, and so on. Each icon gets the
-        // guild's union info, name, banner array and country flag.
-        GuildIcon_1.InitInfo(info.UnionInfo[info.OrientationIdToGuildID[0]], info.GuildIdToNameDic[info.OrientationIdToGuildID[0]], info.AllGuild[info.OrientationIdToGuildID[0]].GuildBase.BannerArr, info.AllGuild[info.OrientationIdToGuildID[0]].GuildBase.CountryFlag);
-        GuildIcon_2.InitInfo(info.UnionInfo[info.OrientationIdToGuildID[1]], info.GuildIdToNameDic[info.OrientationIdToGuildID[1]], info.AllGuild[info.OrientationIdToGuildID[1]].GuildBase.BannerArr, info.AllGuild[info.OrientationIdToGuildID[1]].GuildBase.CountryFlag);
-        GuildIcon_3.InitInfo(info.UnionInfo[info.OrientationIdToGuildID[2]], info.GuildIdToNameDic[info.OrientationIdToGuildID[2]], info.AllGuild[info.OrientationIdToGuildID[2]].GuildBase.BannerArr, info.AllGuild[info.OrientationIdToGuildID[2]].GuildBase.CountryFlag);
-        GuildIcon_4.InitInfo(info.UnionInfo[info.OrientationIdToGuildID[3]], info.GuildIdToNameDic[info.OrientationIdToGuildID[3]], info.AllGuild[info.OrientationIdToGuildID[3]].GuildBase.BannerArr, info.AllGuild[info.OrientationIdToGuildID[3]].GuildBase.CountryFlag);
+        // Icon 1 shows the guild at position 0, icon 2 position 1, and so on. Each shown icon gets
+        // the guild's union info, name, banner array and country flag; an empty position hides it.
+        GuildBattleMenuIcon[] icons = { GuildIcon_1, GuildIcon_2, GuildIcon_3, GuildIcon_4 };
+        for (int i = 0; i < icons.Length; i++)
+        {
+            bool hasGuild = info.OrientationIdToGuildID.ContainsKey(i);
+            icons[i].gameObject.SetActive(hasGuild);
+            if (!hasGuild)
+            {
+                continue;
+            }
+            var guildId = info.OrientationIdToGuildID[i];
+            icons[i].InitInfo(info.UnionInfo[guildId], info.GuildIdToNameDic[guildId], info.AllGuild[guildId].GuildBase.BannerArr, info.AllGuild[guildId].GuildBase.CountryFlag);
+        }
 
     }
 }
